Every UndoRedoCommand sets up its complete undo and redo event machinery as soon as it is constructed, even when nothing is ever attached to one side or to either. Subclasses that supply their own Undo and Redo pay that price for nothing. Commands are made once per user action and can stay in the history for a long time, so the waste adds to garbage collection work and retained memory. Creating a command should cost only what that command uses. Attaching listeners through onUndo and onRedo, and running commands, must behave exactly as today.

The cost sits in the two field initialisers. Both _UndoEvent and _RedoEvent are assigned a new UnityEvent when the command is built, before anyone has said whether they need either. A UnityEvent is not a bare delegate slot: it carries internal objects to hold its persistent and runtime calls, so each command brings along two small clusters of heap objects rather than two references.

For a command that attaches a listener to both sides, that is money well spent. The waste is in the other cases. Undo and Redo are virtual, so a subclass can override both and never touch the events, yet the base initialisers still run for it. A command with a listener on one side only also pays for the other. Command creation is the path that repeats here, probably once per user action and perhaps more often during continuous edits, and a command kept for undo keeps its unused events alive as well.

The fix is to leave both fields null and let the onUndo and onRedo getters create the event the first time it is asked for. Those getters are the only public way to reach the events, and the fields are private, so a subclass has to go through the properties too. Once created, the event is stored in the field, so every later read returns the same instance. That matters because a caller may call AddListener through one read and RemoveListener through another, and both have to land on the same object.

I considered swapping UnityEvent for a plain delegate, which would be lighter still, but onUndo and onRedo are public and typed as UnityEvent, so callers that use AddListener would stop compiling. Moving the events into a separate subclass would also spare the overriding commands, but it would break anyone who constructs UndoRedoCommand directly and attaches listeners. Delaying the allocation keeps the public surface as it is.

Undo and Redo then have to cope with a field that is still null. Calling Invoke on it would throw a NullReferenceException where an event without listeners does nothing today, so each method checks the field first. The check should read the field and not the property, because going through onUndo would create the very event I am trying to avoid, merely to invoke it with no listeners. A subclass that overrides Undo and calls the base version also stays safe this way.

Take a command on which nothing is attached. At present construction creates two UnityEvent objects, and Undo invokes an empty one to no effect. Afterwards construction creates none, _UndoEvent is null, and Undo returns without doing anything, so the outcome is the same. Now take a command where a caller adds one listener through onUndo only. At present it still holds two events; afterwards it holds one, Undo runs that listener once, and Redo finds _RedoEvent null and does nothing. A command with listeners on both sides ends up with two events either way, so it gains nothing and loses only a null check per access.

Timing is the one thing that moves: the allocation happens at the first read of the property instead of in the constructor. Listeners attached late still work, since Undo and Redo look at the field when they run. Two threads making the first read at the same moment could each receive a different event, but UnityEvent is normally used from the main thread, so I do not think a lock is warranted.

Tests should pin down that two reads of onUndo return the same object, and likewise for onRedo, that Undo and Redo on an untouched command do not throw, and that a listener on one side runs only for that side. A subclass that overrides Undo and calls the base method with no listeners attached deserves a case too. An allocation check on constructing a bare command would guard the actual gain.

@@ -15,16 +15,39 @@
 {
     public class UndoRedoCommand : IUndoRedoCommand
     {
-        private UnityEvent _UndoEvent = new UnityEvent();
-        private UnityEvent _RedoEvent = new UnityEvent();
+        // A UnityEvent brings its own call lists, so each one is created only when it is first
+        // asked for. A field stays null while nobody has read the matching property.
+        private UnityEvent _UndoEvent;
+        private UnityEvent _RedoEvent;
+
+        /// <summary>
+        /// Created on first access; later reads return the same event.
+        /// </summary>
         public UnityEvent onUndo 
         {
-            get { return _UndoEvent;}
+            get
+            {
+                if (_UndoEvent == null)
+                {
+                    _UndoEvent = new UnityEvent();
+                }
+
+                return _UndoEvent;
+            }
         }
 
         public UnityEvent onRedo 
         {
-            get { return _RedoEvent;}
+            get
+            {
+                // Created on first access, like onUndo.
+                if (_RedoEvent == null)
+                {
+                    _RedoEvent = new UnityEvent();
+                }
+
+                return _RedoEvent;
+            }
         }
         
         /// <summary>
@@ -33,12 +56,20 @@
         /// </summary>
         public virtual void Undo()
         {
-            _UndoEvent.Invoke();
+            // Read the field, not onUndo, so that running a command never creates the event.
+            if (_UndoEvent != null)
+            {
+                _UndoEvent.Invoke();
+            }
         }
 
         public virtual void Redo()
         {
-            _RedoEvent.Invoke();
+            // As in Undo: no event means that no listener was attached.
+            if (_RedoEvent != null)
+            {
+                _RedoEvent.Invoke();
+            }
         }
 
         /// <summary>
